The SetSize and IsCompatible overloads on the shape polygon selection proxy are hard to maintain. Each of the six needs its own delegate type, told apart only by trailing underscores, plus a private helper and a hand-built argument array that the compiler cannot check. A wrong order or count there would build cleanly and fail only when a call comes from another thread. Rework both families so their marshalled arguments are checked at build time and each overload states its forwarding once. Signatures, results, null handling and the thread that does the work must stay the same.

SetSize and IsCompatible each come in three overloads, taking an IShapePSel, an IBezierShape or an IPolyShape. All six do the same job: if InvokeRequired is true, get over to the sync object's thread, then unwrap the source through Implementation and call the matching member on Impl. That is one decision and one forwarding expression, yet each overload spreads it over a public method, a private helper and a delegate declaration.

The weak point is the marshalled branch. It builds an object array, two elements for SetSize and one for IsCompatible, and hands it to Invoke beside a delegate such as SetSizeHandler__. The compiler checks that the delegate matches a helper, but it knows nothing about the array. Its length, order and element types only have to agree with the delegate when the call actually happens.

Suppose someone writes save before shape in the array for the IPolyShape overload. It compiles, and a caller already on the right thread never notices, because the direct branch passes shape and save as ordinary arguments. Only a call from another thread reaches the array, and there it fails at run time. A mistake that hides on the path people try first is worth designing out.

The delegate names add their own friction. IsCompatibleHandler, IsCompatibleHandler_ and IsCompatibleHandler__ differ by underscores alone, and a method group binds to whichever helper overload fits the delegate. The comment inside the IBezierShape version of SetSize exists purely to explain this. Reading one overload properly means finding the delegate declaration far below and counting underscores.

I want each overload to hold a single lambda that captures its parameters and makes the Impl call. The captured variables keep their static types, so ordinary overload resolution picks the IBezierShape or IPolyShape member, and a swapped or missing argument stops the build. With nothing left to pass separately, System.Action covers the three SetSize overloads and System.Func covers the three IsCompatible ones.

The thread decision then belongs in two small private methods: RunOnSync for work with no result, and EvalOnSync for work that yields one. I give them different names rather than overloading one, because a lambda whose body is a method call can convert to either delegate kind. The language has a rule that settles that, but a reader should not need to recall it to know which path a call takes.

A smaller step would keep the private helpers and only swap the arrays for lambdas in the marshalled branches. That fixes the checking, but each overload still carries an if, an else and a helper used by two nearly identical lines. Once the lambda holds the forwarding expression, the helper has no purpose, so I prefer to finish the job for these two families.

I limit this to the two families with three source types each. They have the most look-alike delegates, and their overloads accept references that all have to be unwrapped, so picking the wrong one is easiest there. Other handler types, such as InsertHandler and LoadHandler, stay as they are. The same treatment would probably suit them, but mixing that in would make this harder to review for no gain in the overloads that confuse most.

Where the unwrapping happens matters. Today the helper reads Implementation, so on a marshalled call that read takes place on the target thread. I keep the conditional inside the lambda, not ahead of it, so it still runs there. Unwrapping before the hop would look tidier, but it would read the source proxy on the calling thread, which is a real change of behaviour.

Take SetSize with a non-null IPolyShape and save equal to true, called while InvokeRequired is true. Now, Invoke receives a SetSizeHandler__ and an array holding shape and a boxed true, and the helper calls Impl.SetSize with the unwrapped shape and true. Afterwards, Invoke receives an Action whose body makes that same call with those same two values. With InvokeRequired false, the present code calls the helper directly, and the new code runs the lambda directly, with the same outcome.

Now take IsCompatible with a null IBezierShape. The present helper passes null on, typed as IBezierShape because of the cast in the other arm of the conditional. The lambda keeps that expression, so the IBezierShape member of Impl is still the one chosen and it still receives null. If it answers false, the direct path returns false and the marshalled path unboxes false, as both do today.

EvalOnSync casts the result of Invoke to T, which for these callers is bool, so it is the same unboxing that each overload spells out now. Exceptions raised by Impl still travel through Invoke or straight up the stack, though the frames in a trace will carry different names. The honest cost is that the direct path now allocates a closure and a delegate where it allocated neither; next to a forwarded selection operation I expect that to be negligible.

No public signature moves, and neither does the constructor that the shape proxies use to wrap their PolySel, so callers have nothing to adapt. The comments do need care. The file header says calls are packed with an object[] of arguments, and the note above the delegates claims one type per signature. Both would become untrue for these two families, so both have to say what is different about them.

A test should use a fake sync object that can report InvokeRequired as true or false and records what it is asked to run, plus a fake IShapePSel that records the overload reached, the argument and save. For each of the six overloads I would pin both thread states, a wrapped source and a null one, and for IsCompatible both true and false results. It should also check that Implementation on the source is read only while the sync object is running the delegate.

@@ -2,7 +2,8 @@
  * Wraps an IShapePSel so that each member can be called from any thread. When InvokeRequired is
  * true, the call is packed into a delegate and an object[] of arguments, handed to Invoke, and the
  * boxed result is cast back. Otherwise the private *_ImplShapePSel helper or the Impl member runs
- * directly. Proxy arguments are unwrapped through Implementation before they reach Impl, and
+ * directly. SetSize and IsCompatible hand Invoke a lambda that captures the arguments instead of
+ * an object[]. Proxy arguments are unwrapped through Implementation before they reach Impl, and
  * wrapped results come back inside new RShapePSel or RBitArray instances that share this proxy's
  * __Sync, so they marshal the same way. Equality and hashing go through Implementation, so two
  * proxies over one underlying object are interchangeable as keys.
@@ -108,6 +109,33 @@
       return this.Implementation.Equals(other.Implementation);
     }
 
+    /// <summary>
+    /// Runs action through Invoke when InvokeRequired is true and directly otherwise. The lambda
+    /// captures its own arguments, so the compiler checks them and picks the Impl overload.
+    /// </summary>
+    private void RunOnSync(System.Action action)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(action);
+      }
+      else
+      {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of RunOnSync for calls that yield a value; the marshalled path casts the object
+    /// that Invoke returns back to T.
+    /// </summary>
+    private T EvalOnSync<T>(System.Func<T> func)
+    {
+      if (!this.InvokeRequired)
+        return func();
+      return (T) this.Invoke(func);
+    }
+
     public int Polys
     {
       // When marshalling, the lambda reads this same property again on the target thread, where
@@ -234,68 +262,19 @@
     /// </summary>
     public void SetSize(IShapePSel selset, bool save)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new RShapePSel.SetSizeHandler(this.SetSize_ImplShapePSel), new object[2]
-        {
-          selset,
-          save
-        });
-      }
-      else
-      {
-        this.SetSize_ImplShapePSel(selset, save);
-      }
-    }
-
-    private void SetSize_ImplShapePSel(IShapePSel selset, bool save)
-    {
-      this.Impl.SetSize(selset != null ? (IShapePSel) selset.Implementation : null, save);
+      // The source is unwrapped inside the lambda, so Implementation is read on the thread that
+      // runs Impl.
+      this.RunOnSync(() => this.Impl.SetSize(selset != null ? (IShapePSel) selset.Implementation : null, save));
     }
 
     public void SetSize(IBezierShape shape, bool save)
     {
-      if (this.InvokeRequired)
-      {
-        // Each overload needs its own delegate type, because a method group binds only to the
-        // SetSize_ImplShapePSel overload whose signature matches the delegate, in this case the
-        // IBezierShape one.
-        this.Invoke(new RShapePSel.SetSizeHandler_(this.SetSize_ImplShapePSel), new object[2]
-        {
-          shape,
-          save
-        });
-      }
-      else
-      {
-        this.SetSize_ImplShapePSel(shape, save);
-      }
-    }
-
-    private void SetSize_ImplShapePSel(IBezierShape shape, bool save)
-    {
-      this.Impl.SetSize(shape != null ? (IBezierShape) shape.Implementation : null, save);
+      this.RunOnSync(() => this.Impl.SetSize(shape != null ? (IBezierShape) shape.Implementation : null, save));
     }
 
     public void SetSize(IPolyShape shape, bool save)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new RShapePSel.SetSizeHandler__(this.SetSize_ImplShapePSel), new object[2]
-        {
-          shape,
-          save
-        });
-      }
-      else
-      {
-        this.SetSize_ImplShapePSel(shape, save);
-      }
-    }
-
-    private void SetSize_ImplShapePSel(IPolyShape shape, bool save)
-    {
-      this.Impl.SetSize(shape != null ? (IPolyShape) shape.Implementation : null, save);
+      this.RunOnSync(() => this.Impl.SetSize(shape != null ? (IPolyShape) shape.Implementation : null, save));
     }
 
     /// <summary>
@@ -463,47 +442,17 @@
     /// </summary>
     public bool IsCompatible(IShapePSel selset)
     {
-      if (!this.InvokeRequired)
-        return this.IsCompatible_ImplShapePSel(selset);
-      return (bool) this.Invoke(new RShapePSel.IsCompatibleHandler(this.IsCompatible_ImplShapePSel), new object[1]
-      {
-        selset
-      });
-    }
-
-    private bool IsCompatible_ImplShapePSel(IShapePSel selset)
-    {
-      return this.Impl.IsCompatible(selset != null ? (IShapePSel) selset.Implementation : null);
+      return this.EvalOnSync(() => this.Impl.IsCompatible(selset != null ? (IShapePSel) selset.Implementation : null));
     }
 
     public bool IsCompatible(IBezierShape shape)
     {
-      if (!this.InvokeRequired)
-        return this.IsCompatible_ImplShapePSel(shape);
-      return (bool) this.Invoke(new RShapePSel.IsCompatibleHandler_(this.IsCompatible_ImplShapePSel), new object[1]
-      {
-        shape
-      });
-    }
-
-    private bool IsCompatible_ImplShapePSel(IBezierShape shape)
-    {
-      return this.Impl.IsCompatible(shape != null ? (IBezierShape) shape.Implementation : null);
+      return this.EvalOnSync(() => this.Impl.IsCompatible(shape != null ? (IBezierShape) shape.Implementation : null));
     }
 
     public bool IsCompatible(IPolyShape shape)
     {
-      if (!this.InvokeRequired)
-        return this.IsCompatible_ImplShapePSel(shape);
-      return (bool) this.Invoke(new RShapePSel.IsCompatibleHandler__(this.IsCompatible_ImplShapePSel), new object[1]
-      {
-        shape
-      });
-    }
-
-    private bool IsCompatible_ImplShapePSel(IPolyShape shape)
-    {
-      return this.Impl.IsCompatible(shape != null ? (IPolyShape) shape.Implementation : null);
+      return this.EvalOnSync(() => this.Impl.IsCompatible(shape != null ? (IPolyShape) shape.Implementation : null));
     }
 
     /// <summary>
@@ -561,8 +510,9 @@
     }
 
     /// <summary>
-    /// There is one private delegate type per signature, so Invoke gets a typed target; overloads
-    /// take suffixed names such as DeleteHandler_ so the names don't clash.
+    /// Members that pass Invoke an object[] have one private delegate type per signature; overloads
+    /// take suffixed names such as DeleteHandler_ so the names don't clash. SetSize and IsCompatible
+    /// need none, since their lambdas fit System.Action and System.Func.
     /// </summary>
     private delegate IShapePSel AssignHandler(IShapePSel from);
 
@@ -580,12 +530,6 @@
 
     private delegate void InsertHandler(int where);
 
-    private delegate bool IsCompatibleHandler(IShapePSel selset);
-
-    private delegate bool IsCompatibleHandler_(IBezierShape shape);
-
-    private delegate bool IsCompatibleHandler__(IPolyShape shape);
-
     private delegate IOResult LoadHandler(IILoad iload);
 
     private delegate bool OperatorEqualsHandler(IShapePSel s);
@@ -597,12 +541,6 @@
     private delegate void SetHandler(int index);
 
     private delegate void SetHandler_(int index, int value);
-
-    private delegate void SetSizeHandler(IShapePSel selset, bool save);
-
-    private delegate void SetSizeHandler_(IBezierShape shape, bool save);
-
-    private delegate void SetSizeHandler__(IPolyShape shape, bool save);
 
     private delegate void ToggleHandler();
   }
